When a Revit space is converted to a plugin space, every boundary segment is reduced to a straight line between its two end points. Arcs and other curved walls become chords, so round rooms lose their shape and their outline and enclosed area come out wrong. Callers need a way to ask for curved boundaries to follow the curve with short straight pieces. The existing chord behaviour should stay the default.

Today `ToPluginSpace` walks every boundary segment and reads only `curve.GetEndPoint(0)` and `curve.GetEndPoint(1)`. It converts both from feet to millimetres and stores one `SpaceCurve` tagged "Line". A comment in the loop already admits that a curved segment is stored as its chord. For a straight wall that is exact. For an arc it throws away everything between the ends. Take a quarter circle of radius 10 ft from (10, 0, 0) to (0, 10, 0). Today it becomes the single line (3048, 0, 0) to (0, 3048, 0), which cuts straight across the room.

The stored format only knows "Line" segments with a start and an end point. I don't want to invent new curve types that whatever reads these spaces would then have to understand. Revit's `Curve.Tessellate()` already gives an ordered list of points along any curve, running from the start to the end, so a curve can be turned into a chain of consecutive lines. Each piece is still an ordinary "Line" `SpaceCurve`, and consumers need no change.

A `Line` tessellates to just its two end points anyway. I still skip `Tessellate()` for lines and keep building the point pair from `GetEndPoint`, which keeps the straight-wall path identical to today. The option is an optional `tessellateCurves` parameter that defaults to false. Existing calls such as `mechanicalSpace.ToPluginSpace()` still compile and still get chords, so nothing a caller receives today changes unless they opt in.

Inside the loop, both paths produce a list of points in feet. I then emit one `SpaceCurve` for each adjacent pair, converting each point with `ConvertFeetToMillimeters`. A list of two points gives exactly one segment, the same as today. Take the wall from the conversion example: a wall from (0, 0, 0) to (1, 2, 0) in feet yields one line from (0, 0, 0) to (304.8, 609.6, 0) mm either way. With the option on, the quarter arc yields several lines whose joints all lie on the arc at 3048 mm from its centre. Revit's tessellation tolerance decides how many lines there are, so I don't fix that number.

If `Tessellate()` ever returned fewer than two points, the pair loop would add nothing for that segment rather than a broken line. Any exception it throws falls into the existing catch and yields an empty `Space`, like every other failure in this method. The comment about chords must change to describe both modes. The `<param>` documentation also needs the new argument.

Tests should cover four things. A rectangle gives identical curves with the option on and off. An arc with the option off still gives its chord. An arc with the option on gives more than one segment, each start equal to the previous end, with the first start and last end matching the arc's end points in millimetres. The intermediate joints should lie on the arc radius within tolerance.

@@ -83,8 +83,9 @@
         /// Revit space to plugin space
         /// </summary>
         /// <param name="mechanicalSpace"></param>
-        /// <returns></returns>
-        public static Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace)
+        /// <param name="tessellateCurves">When true, curved boundary segments are split into short lines that follow the curve instead of being stored as their chord</param>
+        /// <returns></returns>
+        public static Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace, bool tessellateCurves = false)
         {
             try
             {
@@ -112,15 +113,30 @@
                     {
                         Curve curve = boundary.GetCurve();
 
-                        // Only the two end points are kept and each segment is tagged Line, so a
-                        // curved segment is stored as its chord.
-                        XYZ startPoint = ConvertFeetToMillimeters(curve.GetEndPoint(0));
-                        XYZ endPoint = ConvertFeetToMillimeters(curve.GetEndPoint(1));
-                        var spaceCurve = new SpaceCurve();
-                        spaceCurve.StartPoint = startPoint.ToPoint3D();
-                        spaceCurve.EndPoint = endPoint.ToPoint3D();
-                        spaceCurve.Type = "Line";
-                        space.Curves.Add(spaceCurve);
+                        // By default only the two end points are kept and each segment is tagged
+                        // Line, so a curved segment is stored as its chord. With tessellateCurves,
+                        // a curve that is not a Line is split at the points Revit tessellates it
+                        // into, and each piece between consecutive points is stored as a Line.
+                        IList<XYZ> points;
+                        if (tessellateCurves && !(curve is Line))
+                        {
+                            points = curve.Tessellate();
+                        }
+                        else
+                        {
+                            points = new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+                        }
+
+                        for (int i = 0; i < points.Count - 1; i++)
+                        {
+                            XYZ startPoint = ConvertFeetToMillimeters(points[i]);
+                            XYZ endPoint = ConvertFeetToMillimeters(points[i + 1]);
+                            var spaceCurve = new SpaceCurve();
+                            spaceCurve.StartPoint = startPoint.ToPoint3D();
+                            spaceCurve.EndPoint = endPoint.ToPoint3D();
+                            spaceCurve.Type = "Line";
+                            space.Curves.Add(spaceCurve);
+                        }
                     }
                 }
 
